A line's animation data can only ask for a trigger, a bool, or a bare number. A bare number is always written to the parameter twice, once rounded as an int and once as a float. Dialogue authors have no way to say which of the two the parameter actually is.

Authors should be able to name the type between the parameter and the value, as in "Speed int 3", "Blend float 0.5" or "Wave bool true". The keyword should match in any casing. Only that one kind of parameter is then set. Everything that parses today must keep giving the same result.

Today the animation string is split on spaces. When there are at least two tokens, the first becomes the parameter name and the second is tried as a bool, then as a float. A bool gives SetBool and a float gives SetNumberValue. Anything else leaves the command as a Trigger on the name. With a single token, the whole input becomes the name and the command is a Trigger.

When the command runs, SetNumberValue calls the animator's SetInt with the rounded value and then SetFloat with the raw value, both on the same parameter name. A given animator parameter has one type, so one of those two calls is always aimed at the wrong type. It is probably ignored or reported by the animator controller. Either way, the author has no way to ask for just the call that matches.

The gap is in the parse format rather than in the runtime switch. The second token can only carry a value, so there is nowhere to say what kind of value it is. I want an optional type keyword in the second position, with the value moved to the third.

The keywords are "int", "float" and "bool". "Speed int 3" should set only the int parameter. "Blend float 0.5" should set only the float. "Wave bool true" should behave exactly like "Wave true" does today; it is there for symmetry, so authors can write every typed form the same way.

I look at what such strings give under the present code, to be sure the new meaning takes nothing away. For "Speed int 3", the tokens are Speed, int and 3. The value text "int" is neither a bool nor a float, so the result is a Trigger on Speed with numericalValue left at -999. The trailing 3 is ignored. "Blend float 0.5" likewise becomes a Trigger on Blend. No author could have meant those strings as triggers with a stray keyword, so giving them the typed meaning is the intended difference. Every string whose second token is a bool or a number keeps its current path untouched.

For the mode itself I append two members, SetInt and SetFloat, to AnimationCommandType. They go after SetBool so the existing members keep their positions. This matters because aniCommand carries GameSaveAttribute. A saved SetBool or SetNumberValue must still load as the same thing, whether the save stores the enum by name or by index. Appending is safe in both cases, while inserting in the middle would not be.

I considered keeping SetNumberValue and adding a separate saved flag for int-only or float-only. That means a new persisted field, which changes what a save holds, for something the enum can express on its own.

I also rejected inferring the type from the number's spelling, with "3" meaning int and "3.0" meaning float. That would silently change how every existing bare-number line behaves. It would also be a trap for authors who write "1" for a float blend.

The typed value reuses the existing numericalValue field. SetInt stores the parsed float and rounds with Mathf.RoundToInt when applied, the same rounding SetNumberValue uses. So "Speed int 2.6" stores 2.6 and sets the int to 3. I keep the raw value rather than rounding at parse time so that both number paths treat the stored field the same way. SetFloat passes numericalValue straight through.

The parsing goes into a small private helper that takes the keyword token and the value token. It returns true only when it has fully applied a typed command. ParseMessageAnimation calls it right after the name is stored, and only when there are at least three tokens. If the helper returns false, control falls through to the existing bool and float checks on the second token, unchanged.

That fallthrough is what keeps the edge cases sane. "Wave true extra" has three tokens, but "true" is not a keyword. The helper declines, and the old path gives SetBool true, just as today. "Speed int" has only two tokens, so the helper is never called. "int" then fails both parses and the result is a Trigger on Speed, as today. "Speed int fast" reaches the helper, the keyword matches and the float parse fails. The helper returns false without touching numericalValue or aniCommand, so the old path again gives a Trigger on Speed. A bad typed value therefore degrades exactly like an unparsable second token does now, which matches the documented "Wave fast" behaviour.

The keyword is lowercased with ToLowerInvariant, so "INT" or "Float" match regardless of the player's culture. The number itself still goes through float.TryParse the same way the existing bare-number branch does. That keeps the two number forms consistent with each other. A bool value goes through bool.TryParse, which already accepts any casing. Because the reset at the top of ParseMessageAnimation runs before the helper, a reparse never carries an old mode into a new typed line. As before, boolValue is only written when a bool form is chosen.

Several comments need to follow the change. The class header lists only trigger, bool and number modes. The ParseMessageAnimation summary says any token after the second is ignored, which is no longer true when the second is a type keyword. The number-mode comment in DoAnimationCommand stays correct for the untyped form, but it should point out that the typed forms write only one parameter.

Nothing outside this class needs to change. DialoguePool passes the raw attribute text to ParseMessageAnimation as before, and the PA path through Announcements never looks at the animation fields.

A test should pin down the following. "Speed int 3" gives SetInt with 3, and "Blend FLOAT 0.5" gives SetFloat with 0.5. "Wave bool false" gives SetBool false. "Speed 2.6" still gives SetNumberValue. "Speed int fast" and "Speed int" both stay Triggers on Speed with numericalValue at -999. "Wave true extra" still gives SetBool true.

@@ -2,7 +2,7 @@
  * Represents one spoken line. When run, it either hands itself to Announcements as a PA message or
  * shows a speech bubble on the actor entity, with an optional emotion sound and animator
  * parameter. ParseMessageAnimation splits the animation data beforehand into a parameter name plus
- * a trigger, bool or number mode, which DoAnimationCommand applies.
+ * a trigger, bool or number mode, or a typed int or float mode, which DoAnimationCommand applies.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,10 @@
 	{
 		Trigger,
 		SetNumberValue,
-		SetBool
+		SetBool,
+		// Appended after the original members so values already saved keep their meaning.
+		SetInt,
+		SetFloat
 	}
 
 	[GameSaveAttribute]
@@ -116,18 +119,32 @@
 				case MessageCommand.AnimationCommandType.SetNumberValue:
 				{
 					// Number mode writes the same parameter both ways; for example, 2.6 sets int 3
-					// and float 2.6.
+					// and float 2.6. The typed int and float modes below write only one of them.
 					_user.AniController.SetInt(this.animation, Mathf.RoundToInt(this.numericalValue));
 					_user.AniController.SetFloat(this.animation, this.numericalValue);
 					break;
 				}
+				case MessageCommand.AnimationCommandType.SetInt:
+				{
+					// Typed int mode rounds the same way; "Speed int 2.6" sets int 3 only.
+					_user.AniController.SetInt(this.animation, Mathf.RoundToInt(this.numericalValue));
+					break;
+				}
+				case MessageCommand.AnimationCommandType.SetFloat:
+				{
+					_user.AniController.SetFloat(this.animation, this.numericalValue);
+					break;
+				}
 			}
 		}
 	}
 	/// <summary>
 	/// Examples: "Wave true" gives SetBool on Wave with true; "Speed 1.5" gives SetNumberValue 1.5;
-	/// "Wave" gives a Trigger on Wave. "Wave fast" stays a Trigger on Wave, and any tokens after
-	/// the second are ignored.
+	/// "Wave" gives a Trigger on Wave. "Wave fast" stays a Trigger on Wave.
+	/// A type keyword may stand second with the value third: "Speed int 3" gives SetInt 3,
+	/// "Blend float 0.5" gives SetFloat 0.5 and "Wave bool true" gives SetBool true. The keyword
+	/// matches in any casing. A typed form whose value does not parse is read as if the keyword
+	/// were the value, so "Speed int fast" stays a Trigger on Speed. Other tokens are ignored.
 	/// </summary>
 	public void ParseMessageAnimation(string _animationData)
 	{
@@ -145,6 +162,10 @@
 			string animationName = strArray[0];
 			string valueText = strArray[1];
 			this.animation = animationName;
+			if (strArray.Count >= 3 && this.ApplyTypedAnimation(valueText, strArray[2]))
+			{
+				return;
+			}
 			float numberValue = -999f;
 			bool parsedBool = false;
 			if (bool.TryParse(valueText, out parsedBool))
@@ -183,4 +204,44 @@
             return;
         }
 	}
+	/// <summary>
+	/// Applies a typed form such as "Speed int 3", "Blend float 0.5" or "Wave bool true", where
+	/// the keyword names the parameter type. Returns false when the keyword is unknown or the value
+	/// does not parse, leaving the mode and number untouched so the untyped rules can apply.
+	/// </summary>
+	private bool ApplyTypedAnimation(string _typeKeyword, string _valueText)
+	{
+		string keyword = _typeKeyword.ToLowerInvariant();
+		if (keyword == "int" || keyword == "float")
+		{
+			float numberValue = -999f;
+			if (!float.TryParse(_valueText, out numberValue))
+			{
+				return false;
+			}
+			// The raw value is kept; SetInt rounds it when applied, as number mode does.
+			this.numericalValue = numberValue;
+			if (keyword == "int")
+			{
+				this.aniCommand = MessageCommand.AnimationCommandType.SetInt;
+			}
+			else
+			{
+				this.aniCommand = MessageCommand.AnimationCommandType.SetFloat;
+			}
+			return true;
+		}
+		if (keyword == "bool")
+		{
+			bool parsedBool = false;
+			if (!bool.TryParse(_valueText, out parsedBool))
+			{
+				return false;
+			}
+			this.aniCommand = MessageCommand.AnimationCommandType.SetBool;
+			this.boolValue = parsedBool;
+			return true;
+		}
+		return false;
+	}
 }
